Removing an identifier from the reference index is all or nothing. It drops the references that point at the identifier together with those that start from it, and the returned list holds only the first group. A caller that re-reads one element, and so wants to replace just what that element refers to, loses the links other elements hold to it and is not told which outgoing ones went. Let callers drop either side alone and get back exactly what was dropped. The read methods should say which side each covers. Full removal must keep its present behaviour and result.

The index has two maps. `lookup` groups references by Target, and `rlookup` groups them by Source. Reading is already one-sided: `Get` answers from `lookup` and `GetReverse` answers from `rlookup`. Removal by identifier is not. `Remove(key)` takes the key out as a target and as a source in one call, and its own comment says that the references starting from the key are missing from the returned list.

Take A->B and B->C. Today `Remove(B)` returns [A->B], and B->C is gone as well, without a trace in the result. If the caller only wants to refresh what B refers to, the call destroys A->B, which has nothing to do with that refresh. If the caller wants to take B out and report everything lost, the list is incomplete. Both problems have one cause: two separate jobs run back to back in a single method, and only the first keeps a record of what it drops.

The need looks real for the way the index is used. The static model view keeps ownership references from an element to its container, and it calls `Remove` with a bare identifier as well as `RemoveSingle` with a known reference. In such an index the outgoing side of an element is its owner and the incoming side is what it contains. Dropping one while keeping the other is a natural thing to want, and at present it probably takes a loop over individual references in the caller.

I give each half its own public method, `RemoveIncoming` and `RemoveOutgoing`, and let `Remove` call both. The body of `Remove` already falls into two parts with the boundary at the `rlookup.TryGetValue(key, out var reverse)` check, so this is a split along an existing seam and not new removal logic. Each half stays responsible for both maps, so the index remains consistent after a one-sided call, just as it does after a full one.

I considered an overload of `Remove` with an out parameter for the outgoing list. That would fix the silent loss, but it would still force both sides out together, so the refresh case stays unsolved. Adding the outgoing references to the list `Remove` already returns is worse: callers that treat that list as the references pointing at the key would suddenly get others mixed in. A boolean or enum for direction is possible, but two names read better where they are called.

`Remove` has to give what it gives now, so the order of the halves matters. For a self-reference B->B, the incoming half runs first, and B->B ends up in the returned list as it does today. If the outgoing half ran first, it would take B->B out of `lookup[B]` and the result of `Remove(B)` would lose it. I put a short comment on that order, because the two calls otherwise look interchangeable. `Remove` then ignores the outgoing list and returns the incoming one.

With the same A->B and B->C, `RemoveOutgoing(B)` returns [B->C] and leaves A->B where it is, so `Get(B)` still holds it while `Get(C)` holds nothing. `RemoveIncoming(B)` on a fresh copy returns [A->B], and `GetReverse(B)` still holds B->C. A caller who wants everything recorded can call one after the other and keep both lists. A self-reference then shows up only in the list of whichever call came first, so nothing is reported twice.

The outgoing half needs a real copy of the set. `GetReverse` hands out the stored set itself, so returning that same object would tie the removal result to anything a caller still holds. `reverse.ToList()` settles this and also fits the return type. A reference with a Source but no Target belongs in this list too: it sits in the source's set, and the existing null check on `pair.Target` only skips the cleanup in the other map. An unknown key gives an empty list from either method, never null.

The naming needs some help from comments. `Get` and `GetReverse` do not say which end the key stands for, and next to the words incoming and outgoing a reader would have to work it out from the dictionaries. I add a summary to each that names the end and points to the removal that matches it. The header comment and the one on `Remove` also mention the one-sided calls, so the choice is found where people already look.

Tests should pin both one-sided calls on A->B and B->C, checking the returned list and what `Get` and `GetReverse` give afterwards for all three identifiers. They should also cover B->B through `Remove` and through each new method, a reference from B without a target through `RemoveOutgoing`, and a key that was never added. One more case should hold `Remove(B)` to returning only [A->B], since that is the promise existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * An index of IntermediateReference values kept from both ends: lookup groups references by their
  * Target, and rlookup groups them by their Source. Add writes into both maps, while the removal
- * methods clear the matching entries from both sides. Get and GetReverse return the stored sets
+ * methods clear the matching entries from both sides. Remove drops every reference that touches a
+ * key, while RemoveIncoming and RemoveOutgoing drop only those that point at it or start from it.
+ * Get and GetReverse return the stored sets
  * themselves, so a caller that changes them changes the index. When a key is missing, they return
  * an immutable empty set instead, and adding to that set through ISet throws
  * NotSupportedException.
@@ -71,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Obtains the outgoing references of the key, that is, those whose Source is the key.
+        /// RemoveOutgoing drops the same references.
+        /// </summary>
         public ISet<IntermediateReference> GetReverse(Identifier key)
         {
             if (rlookup.TryGetValue(key, out var list))
@@ -81,6 +87,10 @@
             return ImmutableHashSet<IntermediateReference>.Empty;
         }
 
+        /// <summary>
+        /// Obtains the incoming references of the key, that is, those whose Target is the key.
+        /// RemoveIncoming drops the same references.
+        /// </summary>
         public ISet<IntermediateReference> Get(Identifier key)
         {
             if (lookup.TryGetValue(key, out var value))
@@ -134,9 +144,25 @@
         /// <summary>
         /// The key is removed both as a target and as a source. For A-&gt;B and B-&gt;C, Remove(B)
         /// returns [A-&gt;B] and drops it from rlookup[A]. It also drops B-&gt;C from lookup[C] and
-        /// removes rlookup[B], but B-&gt;C is not part of the returned list.
+        /// removes rlookup[B], but B-&gt;C is not part of the returned list. Use RemoveIncoming
+        /// or RemoveOutgoing to drop one side only, or to learn which outgoing references went.
         /// </summary>
         public List<IntermediateReference> Remove(Identifier key)
+        {
+            // The incoming side goes first, so that a reference from the key to itself is part of
+            // the returned list.
+            var incoming = RemoveIncoming(key);
+            RemoveOutgoing(key);
+
+            return incoming;
+        }
+
+        /// <summary>
+        /// Removes the references that point at the key and returns them. References that start
+        /// from the key stay. For A-&gt;B and B-&gt;C, RemoveIncoming(B) returns [A-&gt;B] and
+        /// keeps B-&gt;C. A reference from the key to itself counts as incoming here.
+        /// </summary>
+        public List<IntermediateReference> RemoveIncoming(Identifier key)
         {
             var ret = new List<IntermediateReference>();
 
@@ -155,8 +181,24 @@
                 }
             }
 
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes the references that start from the key and returns them, including those without
+        /// a Target. References that point at the key stay. For A-&gt;B and B-&gt;C,
+        /// RemoveOutgoing(B) returns [B-&gt;C] and keeps A-&gt;B. A reference from the key to
+        /// itself counts as outgoing here.
+        /// </summary>
+        public List<IntermediateReference> RemoveOutgoing(Identifier key)
+        {
+            var ret = new List<IntermediateReference>();
+
             if (rlookup.TryGetValue(key, out var reverse))
             {
+                // need a copy - a caller may still hold the set from GetReverse
+                ret = reverse.ToList();
+
                 foreach (var pair in reverse)
                 {
                     if (pair.Target != null && lookup.ContainsKey(pair.Target))
